When the Spawn Factory node fails to spawn a wave, its error messages mislead. If a wave has no spawn location, the reported wave index is one higher than the wave's real position. If the spawn command cannot be scheduled, the message prints a collection's type name instead of the unit types, and the wave still counts as spawned. The spawn point and hangar paths also repeat the same logic, so they can drift apart. Make failures name the right wave and units, count failed waves as zero, and give both paths shared behaviour. Successful spawns must stay unchanged.

This node has two ways to put a wave into the world, at a spawn point or at a hangar, and both do nearly the same work. Each expands the wave's unit entries into a flat list of type IDs, takes a spawn tag, creates a command, tries to schedule it, records the tag on success or logs an error on failure, and returns a count. Only the location and the orientation really differ. Everything else is written out twice, and so are its mistakes.

The clearest mistake is in the scheduling failure message. The text promises units of types {0}, but the argument is unitsToSpawn itself, which is a List of string. Formatted in the usual way, a list yields its own type name, not its contents. Whoever reads the log learns that something failed to spawn, but not what, and the same line sits in both methods.

The second mistake is the wave index in the message for a wave with neither a spawn point nor a hangar. It logs mCurrentWaveIndex, but the function that picks the wave reads SpawnWaves at that index and then increments it before returning. By the time the error is written, the field already points one past the wave being described. A designer who trusts the number goes to inspect the wrong entry.

Take a list of three waves where the one at index 1 has no location. The picker reads index 1, moves the field to 2, and the present message says SpawnWaveIndex: 2. If the last wave, at index 2, is the broken one, the message says 3, which is not an index in that list at all. Subtracting one where the message is built gives 1 and 2 respectively, and those are the positions actually read.

I could have the picker hand the index back through an extra out parameter instead. That would be more explicit, but it widens a signature for the sake of one log argument, and the increment is unconditional on the path that returns a wave. Subtracting one is enough, provided the dependency is written down beside the increment, so I extend the comment there. The saved index itself must not change meaning, because it is probably persisted between calls and repeat modes continue from it.

For the duplicated body, I want three small private helpers: one that expands the wave into type IDs, one that produces the tag array, and one that settles the result after scheduling. Each spawn method then keeps only what is particular to it. A spawn point wave works out position and facing from the transform, and a hangar wave passes the entity and the perpendicular of the default offset. The two location-specific methods remain, so the choice between them is untouched.

A tempting alternative is a single method that takes a delegate for building the command. I do not like it here: the two overloads of CreateSpawnUnitsCommand take different location arguments, and a callback would hide that difference behind a lambda. Keeping creation and scheduling in each method, and passing only the boolean outcome to the shared code, reads more plainly. It also avoids spelling out the command's type, which these methods currently leave to var.

The expansion has to carry over exactly. Quantity comes from the difficulty lookup, is multiplied by the float multiplier and then truncated by the int cast. With three of type A and two of type B at a multiplier of 0.5, the products are 1.5 and 1.0, so both the present loop and the shared one give one A and one B. Rounding instead would change how many units missions receive, and nobody is asking for that. The two loops differ only in writing ++i or i++, which has no effect on the result.

Tags need a little care. Today the spawn tag is pushed into mTagsToAdd, the array is taken, and the tag is removed again after scheduling. I prefer to copy the list, append the tag to the copy and return that as an array. With a factory tag f, a wave tag w and a spawn tag t, the command gets f, w, t in that order either way. The shared list never holds a spawn tag, so there is nothing to clean up and no way for one to reach the next wave if something throws in between. The comment in the loop that describes adding and removing the tag would become false, so it has to be reworded.

The failure message should list each type once. The expanded list has one entry per unit, so joining it directly would repeat A three times for a wave of three A and two B, and a large wave would produce a very long line. The wording speaks of types, not units, so the result I want in that example is A, B. A small loop with Contains is adequate on an error path. I avoid importing LINQ for a distinct call, because a second set of sequence extensions could clash with the project's own helpers.

A wave whose command is refused currently returns unitsToSpawn.Count, so five requested units count as five spawned even though none will arrive. The shared code returns zero in that case and records no tag. On success it records the tag and returns the full count, as now. The final check in In probably also looks at whether any tags were recorded, so I expect the completion behaviour to come out the same. The value of the change is that the total stops claiming units that were never scheduled. That expectation still deserves a check.

Some behaviour should deliberately stay put. The guard for a null spawn point remains, as does the early return when difficulty or multiplier reduces the wave to no units at all. That return still happens before a spawn tag is requested, so an empty wave consumes no tag. The fixed text of both error messages stays the same too, so anyone searching logs for those phrases still finds them; only the values filled in become accurate.

Callers should not need to change. Several mission scripts construct this node with its parameterless constructor, and some attach handlers to Out. Neither is affected, since every addition is private and the public input method keeps its signature. I also want to avoid a new input or option, because a changed set of sockets could force those scripts to be regenerated for what is essentially an internal repair.

Tests should pin down the failure cases first. With a scheduler that refuses commands, a wave of three A and two B should log A, B for both a spawn point and a hangar, and leave no spawn tag recorded. A wave at index 1 without any location should report index 1, and one at the end of a three-wave list should report 2. For success, both paths should send the same expanded units and the same tag order as today, and two consecutive waves should each carry only their own spawn tag.

@@ -97,8 +97,8 @@
                 continue;
             }
 
-            // Each wave gets the factory tags plus only its own wave tags. The spawn methods add
-            // and then remove their spawn tag, so the list is clean for the next wave.
+            // Each wave gets the factory tags plus only its own wave tags. The spawn tag is added
+            // to a copy of this list, so it never reaches the next wave.
             mTagsToAdd.Clear();
             mTagsToAdd.AddRange(spawnFactoryData.FactoryTags);
             mTagsToAdd.AddRange(waveToSpawn.WaveTags);
@@ -119,7 +119,8 @@
             }
             else
             {
-                Log.Error(Log.Channel.System, "SpawnFactory tried to spawn a spawn wave that didn't have a spawn location or carrier to spawn at! SpawnFactoryDataID: {0}, SpawnWaveIndex: {1}", spawnFactoryData.SpawnWaveID, mCurrentWaveIndex);
+                // mCurrentWaveIndex has already moved on to the next wave, so step back to report this one.
+                Log.Error(Log.Channel.System, "SpawnFactory tried to spawn a spawn wave that didn't have a spawn location or carrier to spawn at! SpawnFactoryDataID: {0}, SpawnWaveIndex: {1}", spawnFactoryData.SpawnWaveID, mCurrentWaveIndex - 1);
             }
         }
 
@@ -172,7 +173,8 @@
 
         var waveToSpawn = spawnFactoryData.SpawnWaves[mCurrentWaveIndex];
 
-        // prepare the index for the next iteration
+        // prepare the index for the next iteration.  In relies on this when it reports a wave:
+        // the wave returned here is always at mCurrentWaveIndex - 1 afterwards
         mCurrentWaveIndex++;
 
         return waveToSpawn;
@@ -194,17 +196,7 @@
             return 0;
         }
 
-        // The capacity is only a starting size, since each entry may expand to several copies.
-        var unitsToSpawn = new List<string>(waveToSpawn.Units.Length);
-        foreach (var unit in waveToSpawn.Units)
-        {
-            // add any multiple of our units
-            var spawnQuantity = (int)(unit.GetQuantityVersusDifficulty(uScriptManager.Instance.GetLevelDifficulty()) * multiplier);
-            for (int i = 0; i < spawnQuantity; ++i)
-            {
-                unitsToSpawn.Add(unit.TypeID);
-            }
-        }
+        var unitsToSpawn = BuildWaveUnitList(waveToSpawn, multiplier);
 
         // check if we have any units to spawn.  this is likely to happen if we're on easy mode and removing units from the list
         if (unitsToSpawn.Count == 0)
@@ -217,23 +209,11 @@
         // A fresh spawn tag is made per wave, so the spawned units of this wave can be identified
         // later. It is recorded in mSpawnTags only if scheduling succeeds.
         string spawnTag = uScriptManager.Instance.GetSpawnTag();
-        mTagsToAdd.Add(spawnTag);
-
-        var spawnUnitsCommand = SimCommandFactory.CreateSpawnUnitsCommand(commander, unitsToSpawn.ToArray(), mTagsToAdd.ToArray(), spawnPointPosition, spawnPointOrientation);
-        if (uScriptManager.Instance.CommandScheduler.ScheduleCommand(spawnUnitsCommand))
-        {
-            mSpawnTags.Add(spawnTag);
-        }
-        else
-        {
-            Log.Error(Log.Channel.System, "'Spawn Factory' - failed to schedule command to spawn units of types {0}!", unitsToSpawn);
-        }
-
-        mTagsToAdd.Remove(spawnTag);
-
-        // The requested count is returned even when scheduling failed. So a failed wave still
-        // counts toward totalUnitsSpawned in In.
-        return unitsToSpawn.Count;
+
+        var spawnUnitsCommand = SimCommandFactory.CreateSpawnUnitsCommand(commander, unitsToSpawn.ToArray(), BuildWaveTags(spawnTag), spawnPointPosition, spawnPointOrientation);
+        bool scheduled = uScriptManager.Instance.CommandScheduler.ScheduleCommand(spawnUnitsCommand);
+
+        return FinishWaveSpawn(scheduled, spawnTag, unitsToSpawn);
     }
 
     /// <summary>
@@ -252,16 +232,7 @@
             return 0;
         }
 
-        var unitsToSpawn = new List<string>(waveToSpawn.Units.Length);
-        foreach (var unit in waveToSpawn.Units)
-        {
-            // add any multiple of our units
-            var spawnQuantity = (int)(unit.GetQuantityVersusDifficulty(uScriptManager.Instance.GetLevelDifficulty()) * multiplier);
-            for (int i = 0; i < spawnQuantity; i++)
-            {
-                unitsToSpawn.Add(unit.TypeID);
-            }
-        }
+        var unitsToSpawn = BuildWaveUnitList(waveToSpawn, multiplier);
 
         // check if we have any units to spawn.  this is likely to happen if we're on easy mode and removing units from the list
         if (unitsToSpawn.Count == 0)
@@ -272,22 +243,77 @@
         var spawnOrientation = mDefaultSpawnOffset.RightPerpendicular();
 
         string spawnTag = uScriptManager.Instance.GetSpawnTag();
-        mTagsToAdd.Add(spawnTag);
         
         // This overload spawns at the hangar entity instead of at a world position.
-        var spawnUnitsCommand = SimCommandFactory.CreateSpawnUnitsCommand(commander, unitsToSpawn.ToArray(), mTagsToAdd.ToArray(), hangarEntity, spawnOrientation);
-        if (uScriptManager.Instance.CommandScheduler.ScheduleCommand(spawnUnitsCommand))
-        {
-            mSpawnTags.Add(spawnTag);
-        }
-        else
-        {
-            Log.Error(Log.Channel.System, "'Spawn Factory' - failed to schedule command to spawn units of types {0}!", unitsToSpawn);
-        }
-
-        // The tag is removed so that it does not leak into the next wave's tag list.
-        mTagsToAdd.Remove(spawnTag);
-
+        var spawnUnitsCommand = SimCommandFactory.CreateSpawnUnitsCommand(commander, unitsToSpawn.ToArray(), BuildWaveTags(spawnTag), hangarEntity, spawnOrientation);
+        bool scheduled = uScriptManager.Instance.CommandScheduler.ScheduleCommand(spawnUnitsCommand);
+
+        return FinishWaveSpawn(scheduled, spawnTag, unitsToSpawn);
+    }
+
+    /// <summary>
+    /// Expands the entries of waveToSpawn into one type ID per unit, with the level difficulty and
+    /// the multiplier applied
+    /// </summary>
+    /// <param name="waveToSpawn"></param>
+    /// <param name="multiplier"></param>
+    /// <returns></returns>
+    private List<string> BuildWaveUnitList(SpawnWaveData waveToSpawn, float multiplier)
+    {
+        // The capacity is only a starting size, since each entry may expand to several copies.
+        var unitsToSpawn = new List<string>(waveToSpawn.Units.Length);
+        foreach (var unit in waveToSpawn.Units)
+        {
+            // add any multiple of our units
+            var spawnQuantity = (int)(unit.GetQuantityVersusDifficulty(uScriptManager.Instance.GetLevelDifficulty()) * multiplier);
+            for (int i = 0; i < spawnQuantity; ++i)
+            {
+                unitsToSpawn.Add(unit.TypeID);
+            }
+        }
+
+        return unitsToSpawn;
+    }
+
+    /// <summary>
+    /// Returns the tags of the current wave followed by its spawn tag, without changing mTagsToAdd
+    /// </summary>
+    /// <param name="spawnTag"></param>
+    /// <returns></returns>
+    private string[] BuildWaveTags(string spawnTag)
+    {
+        var waveTags = new List<string>(mTagsToAdd);
+        waveTags.Add(spawnTag);
+        return waveTags.ToArray();
+    }
+
+    /// <summary>
+    /// Records the spawn tag of a scheduled wave, or logs the unit types of a wave that could not
+    /// be scheduled
+    /// </summary>
+    /// <param name="scheduled"></param>
+    /// <param name="spawnTag"></param>
+    /// <param name="unitsToSpawn"></param>
+    /// <returns>The number of units scheduled, which is zero for a failed wave</returns>
+    private int FinishWaveSpawn(bool scheduled, string spawnTag, List<string> unitsToSpawn)
+    {
+        if (!scheduled)
+        {
+            // unitsToSpawn has one entry per unit, so name each type only once
+            var failedTypes = new List<string>();
+            foreach (var typeID in unitsToSpawn)
+            {
+                if (!failedTypes.Contains(typeID))
+                {
+                    failedTypes.Add(typeID);
+                }
+            }
+
+            Log.Error(Log.Channel.System, "'Spawn Factory' - failed to schedule command to spawn units of types {0}!", string.Join(", ", failedTypes.ToArray()));
+            return 0;
+        }
+
+        mSpawnTags.Add(spawnTag);
         return unitsToSpawn.Count;
     }
 }
